When the sale log is redrawn while a seller is reading further down, the list jumps back to the top and they lose their place. Keep the same sales in view as new ones arrive above them, while opening the window still starts at the newest sale.

Rebuild ends by setting content.anchoredPosition to zero, whatever caused the redraw. That suits Show, which should present the newest sale first. But Rebuild probably also runs whenever the market client reports a changed log, including the answer to RequestSaleLog, and then the reset throws away the reader's position. The cause is that one redraw routine decides the scroll position for both situations.

I want opening to ask for the top explicitly and the redraw to preserve what is there. Just leaving the offset alone is not enough: rows are drawn from the last log entry downward, so a new sale pushes every older row down and the same offset shows different sales. The offset therefore has to grow by the change in content height. A reader at the top, or pulled elastically above it, should stay at zero so that a new sale appears at once.

Take a scale of 1, a viewport 304 high and ten sales. The height is 31 + 510 + 8 = 549. With the list scrolled to 153, an eleventh sale makes the height 600; today the offset becomes 0, afterwards it becomes 204, and the same row stays at the upper edge. If the log shrinks from ten sales to two, the height is 141, which fits the viewport, so the offset has to be limited to 0 rather than leave the list out of range. The old height must be read before sizeDelta is overwritten.

If the log drops an old entry for each new one, the height does not change and the view slips by one row, which is still far milder than a jump to the top. A test should pin down three things: a scrolled list keeps its row when a sale is added, an unscrolled list stays at zero, and Show returns to the top. The market test that waits for "Glass Bead" in this window depends on row text, which I leave alone.

@@ -67,6 +67,8 @@
             if (!Ep7FeatureState.Guard(FeatureKey)) return;
             base.Show();
             RanMarketClient.RequestSaleLog();
+            // Opening always starts at the newest sale; a plain redraw keeps the reader's place.
+            if (content != null) content.anchoredPosition = Vector2.zero;
             Rebuild();
         }
 
@@ -102,10 +104,17 @@
             for (int i = log.Count - 1; i >= 0; i--)
                 y = Row(rowW, y, log[i], i);
             // Layout works in unscaled units and the content size in scaled ones. For example, two
-            // rows give y = 31 + 2 × 51 = 133, so the height is (133 + 8) × Scale. The position
-            // reset scrolls back to the top.
-            content.sizeDelta = new Vector2(rowW * Scale, (y + 8f) * Scale);
-            content.anchoredPosition = Vector2.zero;
+            // rows give y = 31 + 2 × 51 = 133, so the height is (133 + 8) × Scale.
+            float oldHeight = content.sizeDelta.y;
+            float newHeight = (y + 8f) * Scale;
+            content.sizeDelta = new Vector2(rowW * Scale, newHeight);
+            // New sales are drawn above the older ones, so a scrolled list moves down by the added
+            // height to keep the same rows in view. A list at the top stays there.
+            float offset = content.anchoredPosition.y;
+            if (offset > 0f) offset += newHeight - oldHeight;
+            float viewHeight = ((RectTransform)content.parent).rect.height;
+            float maxOffset = Mathf.Max(0f, newHeight - viewHeight);
+            content.anchoredPosition = new Vector2(0, Mathf.Clamp(offset, 0f, maxOffset));
         }
 
         private float Row(float width, float y, RanMarketClient.SaleRecord row, int index)
